When the fiscal printer sends back a reply we cannot use, the error says too little. A missing or too short reply is reported without saying which command was being answered. A journal count, line number or business day id that is not a number fails in the bare conversion, with nothing about the field or the data received, although a bad business day date already gets a proper warning. Please make these errors name the command, and give unreadable journal numbers the same kind of warning as the date. Good replies must read as they do now.

The weak spot is what happens when the printer answers, but not in a form the program can use. Three cases matter: no reply array at all, a reply with too few fields, and a reply with enough fields where one that should be a number is not. Each one stops the operation today, which is right, but the resulting error seldom gives enough to find the cause.

The first case is the barest. When `resp` is null, `ReceiveParams` throws "FP neodpovedal správne." and nothing more. Receipt printing sends several commands in a row, so that sentence does not tell which one went unanswered. The length check below it does print the fields that arrived, but a truncated reply may not contain a usable command name, and an empty one certainly does not.

The third case is handled unevenly. `LowGetBusinessDayJournalInfo` converts four fields with `(int)GlobalGalviren.ConvertType(...)`, and just after them a date that cannot be read gets a `MessageException` with the value, the business day id and all received data. The four numbers get nothing like that. If the conversion returns null, the cast fails with a null reference; if it throws, that exception goes out as it is. `LowGetJournalStorageInfoJournal` has the same two casts.

For the numbers I want one small helper that takes the field array, the index and a readable field name. I keep `ConvertType` inside it instead of switching to `int.TryParse`. I don't know every spelling `ConvertType` accepts, and a stricter parser could reject a reply that works today. The unboxing cast only succeeds on a boxed `int`, so testing `converted is int` accepts exactly the same results as the present cast.

The helper catches whatever the conversion throws, but only around that single call, so it cannot hide a communication failure. The text of the caught exception is appended to the new message, because I have no confirmed `MessageException` constructor that takes an inner exception. The severity is Warning, matching the date check. The visible consequence is that a bad number now surfaces as a `MessageException` and not as a runtime exception. Whether any caller catches the old type still has to be checked, but I think it unlikely.

Take a `gJSI` reply whose two data fields are "4" and "12a". Now the first converts and the second fails with whatever the conversion or the cast produces, and neither the field nor the command is named by our code. Afterwards the message starts "Hodnota '12a' poľa 'počet riadkov žurnálu' v odpovedi FP nie je platné celé číslo. Príkaz: gJSI. Prijaté dáta: 4, 12a." With "4" and "12" both versions give the counts 4 and 12.

To name the command, the reading side has to know what was sent. Passing the name through every receive method would touch every place that reads a reply, including those elsewhere in the class, which call `ReceiveBool()` and `ReceivePar1()` without arguments. Using `resp[0]` is no answer either, since it does not exist when the reply is null or empty. A private field filled in by `SendCommand` covers all of these callers without altering a signature.

The moment of filling it matters. `SendCommand` hands `controlConnect` to `ComSendSequence`, so the send can probably open the connection first, and connecting probably sends commands of its own through the same method. If I stored the name before that call, a nested command would overwrite it and the error would blame the wrong one. So I keep the result of the send, store the name afterwards and return the result unchanged. When the send returns false the name is still stored, because the callers I know of go on to read a reply regardless.

The field count check in `ReceivePars` already prints the required count and the raw reply. I add the command sent and the number of fields received. Suppose two data fields are wanted and the reply is `gJSI`, `X`, `0`, `4`. Today's text gives the required count 5 and the joined reply; the new one also says that `gJSI` was sent and that 4 fields came. Showing the sent command beside the raw reply has a further use: if a late answer to an earlier command is read, the two names differ and the mismatch is plain. I keep the existing opening sentences, so anyone used to these messages will recognise them.

A test should feed a null reply, a two-field reply and a reply lacking a data field, and expect the sent command in each message. It should pin a non-numeric value in each of the six journal numbers, checking the field name and Warning severity, and one value too large for an `int`. It should also issue a command while disconnected, with connecting sending something first, and expect the outer command to be named. Valid replies should fill the same properties with the same values, and the date warning should keep its wording.

@@ -433,8 +433,8 @@
 
 			SendCommand("gJSI", (int)type);
 			var par = ReceivePars(2);
-			info.BusinessDayCount = (int)GlobalGalviren.ConvertType(par[0], typeof(int));
-			info.JournalLineCount = (int)GlobalGalviren.ConvertType(par[1], typeof(int));
+			info.BusinessDayCount = ReplyFieldToInt(par, 0, "počet obchodných dní");
+			info.JournalLineCount = ReplyFieldToInt(par, 1, "počet riadkov žurnálu");
 			return info;
 		}
 
@@ -449,10 +449,10 @@
 
 			SendCommand("gBDJI", (int)type, dayStorageIndex);
 			var par = ReceivePars(5);
-			info.DocumentCount = (int)GlobalGalviren.ConvertType(par[0], typeof(int));
-			info.StartLineNumber = (int)GlobalGalviren.ConvertType(par[1], typeof(int));
-			info.EndLineNumber = (int)GlobalGalviren.ConvertType(par[2], typeof(int));
-			info.BusinessDayID = (int)GlobalGalviren.ConvertType(par[4], typeof(int));
+			info.DocumentCount = ReplyFieldToInt(par, 0, "počet dokladov");
+			info.StartLineNumber = ReplyFieldToInt(par, 1, "začiatočný riadok");
+			info.EndLineNumber = ReplyFieldToInt(par, 2, "koncový riadok");
+			info.BusinessDayID = ReplyFieldToInt(par, 4, "číslo obchodného dňa");
 
 			var date = GlobalGalviren.ConvertToDateTime(par[3], "ddMMyyyy");
 			if (date == null)
@@ -640,7 +640,13 @@
 					"Prikaz: {0}", encoding.GetString(cmd.Select(x => x == 0 ? (byte)0x30 : x).ToArray()))); //Debug
 			}
 
-			return ComSendSequence(cmd.ToArray(), controlConnect);
+			bool sent = ComSendSequence(cmd.ToArray(), controlConnect);
+
+			// Stored only after the send, because connecting on the way may send commands of its
+			// own and would overwrite the name.
+			lastCommandName = cmdStr;
+
+			return sent;
 		}
 
 		/// <summary>
@@ -771,7 +777,8 @@
 			if (par.Length < count + 3)
 			{
 				throw new MessageException(
-					string.Format("FP neodpovedalo požadovaným počtom parametrov. Požadovaný počet parameterov: {0}, odpoveď FP: {1}.", count + 3, string.Join(",", par)));
+					string.Format("FP neodpovedalo požadovaným počtom parametrov. Príkaz: {0}. Požadovaný počet parameterov: {1}, prijatý počet: {2}, odpoveď FP: {3}.",
+						lastCommandName, count + 3, par.Length, string.Join(",", par)));
 			}
 
 			string[] result = new string[count];
@@ -783,6 +790,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Name of the command sent last. It is used only in messages about unusable replies.
+		/// </summary>
+		private string lastCommandName;
+
+		/// <summary>
+		/// Reads one data field returned by ReceivePars as an integer; index is zero-based. A
+		/// value that cannot be converted raises a warning that names the field and the command
+		/// and lists the received data.
+		/// </summary>
+		private int ReplyFieldToInt(string[] par, int index, string fieldName)
+		{
+			object converted = null;
+			string detail = "";
+
+			try
+			{
+				converted = GlobalGalviren.ConvertType(par[index], typeof(int));
+			}
+			catch (System.Exception ex)
+			{
+				detail = " " + ex.Message;
+			}
+
+			if (converted is int)
+			{
+				return (int)converted;
+			}
+
+			throw new MessageException(string.Format("Hodnota '{0}' poľa '{1}' v odpovedi FP nie je platné celé číslo. Príkaz: {2}. Prijaté dáta: {3}.{4}",
+				par[index], fieldName, lastCommandName, string.Join(", ", par), detail), System.Diagnostics.TraceEventType.Warning);
+		}
+
 		private string[] ReceiveParams()
 		{
 			bool isError = false;
@@ -801,11 +841,11 @@
 
 			if (resp == null)
 			{
-				throw new MessageException("FP neodpovedal správne.");
+				throw new MessageException(string.Format("FP neodpovedal správne. Príkaz: {0}.", lastCommandName));
 			}
 			else if (resp.Length < 3)
 			{
-				throw new MessageException(string.Format("FP neodpovedal požadovaným počtom parametrov: {0}.", string.Join(",", resp)));
+				throw new MessageException(string.Format("FP neodpovedal požadovaným počtom parametrov: {0}. Príkaz: {1}.", string.Join(",", resp), lastCommandName));
 			}
 
 			if (resp[2] == "0") //OK
